Text sprites can only be rendered exactly as the string is given. A long sentence becomes one very wide texture, and a string with its own line breaks always hangs from the left edge. Menus and dialogs therefore have to place breaks by hand for each font and cannot centre a block of text.

Let callers ask for a maximum line width and for left, centred or right-aligned lines, for plain text sprites and button guide sprites alike, with drop shadows following the same arrangement. Calls that ask for neither must produce the same textures as today.

The writer treats its text as one opaque string. RenderTextTexture measures textString with a single MeasureString call, and the same string later goes whole to DrawString, once for each shadow and once for the main text. Nothing between measuring and drawing knows where a line begins or ends, so nothing can wrap it or move a line sideways.

The consequence is simple. A sentence without breaks is measured as one line, so its texture is as wide as the sentence. A string that carries its own newlines is measured and drawn as several lines by the font, but DrawString gets only one position, so every line starts at the same x. A caller who wants a centred two-line message has to pad with spaces, which is only approximate in a proportional font.

I know that the menu scene base class builds sprites from whatever text it is handed, using the short form of CreateTextSprite, while the HUD and the button guide mostly pass brief labels. The first kind of use is where wrapping is likely to be wanted. The second kind must not shift by a pixel, because screen layouts probably depend on those texture sizes.

That makes the feature opt-in. I add a small TextWriterLayout class holding a maximum line width and an alignment, in the same plain-field style as TextWriterDropShadow, and one longer overload for each of the two sprite kinds. The existing full overloads keep their signatures and forward with a null layout. The new forms differ in parameter count, so the existing calls that pass null for the shadows still resolve as they do now.

I considered inserting newlines into the string and leaving the drawing alone. That would be enough for wrapping, since the font already advances on a newline, but it cannot align anything: one DrawString call has one starting x. Since alignment needs a position per line, the renderer has to keep a list of lines, and wrapping then becomes just another way to fill that list.

It is also tempting to leave all this to callers, who could wrap their text before passing it in. They would each have to repeat the measuring against the same font, and they still could not align lines inside the finished texture. The renderer already holds the font, the string and the batch, so this is the natural place for it.

With a null layout the list holds textString itself as its only entry. A single entry is measured directly rather than through a join, so MeasureString receives exactly the argument it receives now, including a null one. Drawing uses left alignment and line index zero, which adds a zero offset to the position. Newlines inside that entry are still handled by the font, so the picture stays as it is.

With a layout, the text is split at its own newlines first, and Windows line endings count as one break. Each piece that fits the limit is kept untouched, and a limit of zero or less means no wrapping at all, which lets a caller align hand-broken text without inventing a width. A piece that is too wide is filled greedily, word by word, measuring the whole candidate line each time. Adding up word widths would be cheaper, but it would ignore the spacing the font puts between glyphs, and these sprites are built once and then stored under a name, so the cost hardly matters.

Take a font in which every character measures 10 pixels and the line spacing is 20, and the text "Press start to play". Today it measures 190 by 20 and is drawn as one line. With a limit of 120 and centring, "Press start" measures 110 and fits, adding "to" makes 140 and does not, so the second line is "to play" at 70. The block measures 110 by 40, and the second line starts 20 pixels in, half of the 40 that are spare. Right-aligned, it would start 40 pixels in.

A word that is wider than the limit by itself needs a decision. Leaving it whole would let the texture exceed the width the caller asked for, so I cut it between characters. In the same font a 20-letter word at a limit of 120 gives a line of 12 letters, and the remaining 8 letters carry on as the current line, so the next word can still join them. At least one character is always taken, which keeps the loop moving when the limit is narrower than a single glyph; that is the one case where a line can be wider than requested.

Spaces need care because they distort alignment. Where a line is broken, its trailing spaces are dropped, and an empty word that would overflow is skipped so the next line does not begin with a stray space. Elsewhere the caller's spaces stay, including runs inside a line and indentation that fits. Blank lines in the source text survive too, since an empty piece measures within any positive limit and is added like the others.

Alignment is relative to the widest line, not to the maximum width. The texture is sized to fit its text today, and I want that to stay true for wrapped text, so a short centred message does not carry empty margins. For a button guide sprite the limit covers the text alone; the left string keeps its own reserved room. I round the sideways shift down to a whole pixel, because half of an odd remainder would otherwise put a line between pixels and risk uneven glyph edges.

Shadows and main text must go through the same routine, or a shadow would separate from its line as soon as the alignment is not left. I therefore replace both DrawString calls with one helper that takes the origin and colour. The shadow offset is still added to the origin before the call, and the loop over the shadows still finishes before the main text is drawn, so the text stays on top. The header comment also has to mention the line arrangement, since it describes the order of the work.

Tests should pin down the old overloads first: same texture size and same pixels for a single line and for a string with a newline, with and without shadows. After that I would check the wrapped example above under all three alignments, a word longer than the limit, doubled spaces at a break, a blank line between two paragraphs, and a zero limit with right alignment, where "A" above "Longer" should start 50 pixels in with the same font. A shadowed, centred case should show the same shift for both copies, and one button guide sprite with a layout should confirm that the second overload passes it through.

@@ -2,9 +2,10 @@
  * Renders a string into a new texture sized to fit it and stores it in the texture library under a
  * given name, doing nothing and returning false when that name already exists. Optionally a
  * second, scaled string in another font is placed to the left of the text, and any number of drop
- * shadows are drawn behind it at fixed offsets. RenderTextTexture first computes extra room for
- * the left string and for the shadows, creates a transparent render target of the combined size,
- * then draws the left string, the shadows and the text in that order.
+ * shadows are drawn behind it at fixed offsets. An optional layout wraps the text at a maximum
+ * width and aligns its lines. RenderTextTexture first arranges the text into lines, computes extra
+ * room for the left string and for the shadows, creates a transparent render target of the
+ * combined size, then draws the left string, the shadows and the text in that order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,33 @@
         }
     }
 
+    public enum TextWriterAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    public class TextWriterLayout
+    {
+        /// <summary>
+        /// Widest a line of text may become, in pixels, before it is wrapped; zero or less keeps
+        /// only the line breaks already in the text. A button guide string is not counted.
+        /// </summary>
+        public float MaxLineWidth;
+
+        /// <summary>
+        /// Placement of each line relative to the widest line of the text.
+        /// </summary>
+        public TextWriterAlignment Alignment;
+
+        public TextWriterLayout(float maxLineWidth, TextWriterAlignment alignment)
+        {
+            MaxLineWidth = maxLineWidth;
+            Alignment = alignment;
+        }
+    }
+
     public class TextTextureWriter
     {
         private TextureLibrary _textureLibrary;
@@ -52,12 +80,18 @@
 
         public bool CreateTextSprite(SpriteFont spriteFont, string textureRegionName, string textString, Color textColor, List<TextWriterDropShadow> dropShadows)
         {
+            // A null layout draws the string exactly as given.
+            return CreateTextSprite(spriteFont, textureRegionName, textString, textColor, dropShadows, null);
+        }
+
+        public bool CreateTextSprite(SpriteFont spriteFont, string textureRegionName, string textString, Color textColor, List<TextWriterDropShadow> dropShadows, TextWriterLayout layout)
+        {
             // create the text sprite and put it into the texture library
             if (_textureLibrary.TextureRegionExists(textureRegionName) == false)
             {
                 // Passing a null second font with an empty string and scale 1 skips the whole
                 // left-string block, leaving its extents at zero.
-                Texture2D textTexture = RenderTextTexture(spriteFont, textString, textColor, null, "", 1.0f, Vector2.Zero, dropShadows);
+                Texture2D textTexture = RenderTextTexture(spriteFont, textString, textColor, null, "", 1.0f, Vector2.Zero, dropShadows, layout);
                 _textureLibrary.AddTextureRegion(textureRegionName, textTexture);
                 return true;
             }
@@ -71,6 +105,12 @@
         }
 
         public bool CreateButtonGuideTextSprite(SpriteFont textSpriteFont, SpriteFont buttonGuideSpriteFont, string textureRegionName, string textString, string buttonGuideText, float buttonGuideScale, Vector2 buttonGuidePositionOffset, Color textColor, List<TextWriterDropShadow> dropShadows)
+        {
+            // A null layout draws the string exactly as given.
+            return CreateButtonGuideTextSprite(textSpriteFont, buttonGuideSpriteFont, textureRegionName, textString, buttonGuideText, buttonGuideScale, buttonGuidePositionOffset, textColor, dropShadows, null);
+        }
+
+        public bool CreateButtonGuideTextSprite(SpriteFont textSpriteFont, SpriteFont buttonGuideSpriteFont, string textureRegionName, string textString, string buttonGuideText, float buttonGuideScale, Vector2 buttonGuidePositionOffset, Color textColor, List<TextWriterDropShadow> dropShadows, TextWriterLayout layout)
         {
             // create the text sprite and put it into the texture library
             if (_textureLibrary.TextureRegionExists(textureRegionName) == false)
@@ -83,7 +123,8 @@
                         buttonGuideText, 
                         buttonGuideScale, 
                         buttonGuidePositionOffset,
-                        dropShadows);
+                        dropShadows,
+                        layout);
                 _textureLibrary.AddTextureRegion(textureRegionName, textTexture);
                 return true;
             }
@@ -91,12 +132,28 @@
             return false;
         }
 
-        private Texture2D RenderTextTexture(SpriteFont textSpriteFont, string textString, Color textColor, SpriteFont buttonGuideSpriteFont, string buttonGuideText, float buttonGuideScale, Vector2 buttonGuidePositionOffset, List<TextWriterDropShadow> dropShadows)
+        private Texture2D RenderTextTexture(SpriteFont textSpriteFont, string textString, Color textColor, SpriteFont buttonGuideSpriteFont, string buttonGuideText, float buttonGuideScale, Vector2 buttonGuidePositionOffset, List<TextWriterDropShadow> dropShadows, TextWriterLayout layout)
         {
             if (textSpriteFont != null)
             {
+                // arrange the text into lines; without a layout the whole string is one entry and
+                // any line breaks in it are left to the font
+                List<string> textLines;
+                TextWriterAlignment textAlignment = TextWriterAlignment.Left;
+                if (layout != null)
+                {
+                    textLines = BreakIntoLines(textSpriteFont, textString, layout.MaxLineWidth);
+                    textAlignment = layout.Alignment;
+                }
+                else
+                {
+                    textLines = new List<string>();
+                    textLines.Add(textString);
+                }
+
                 // measure the size of the text
-                Vector2 textExtents = textSpriteFont.MeasureString(textString);
+                string arrangedText = (textLines.Count == 1) ? textLines[0] : string.Join("\n", textLines.ToArray());
+                Vector2 textExtents = textSpriteFont.MeasureString(arrangedText);
 
                 // create a render target, the size of the text plus room for button guide if desired
                 // with a little padding
@@ -218,17 +275,21 @@
                             // before the main text and the text ends up on top.
                             foreach (var shadow in dropShadows)
                             {
-                                _spriteBatch.DrawString(
+                                DrawTextLines(
                                     textSpriteFont,
-                                    textString,
+                                    textLines,
+                                    textExtents.X,
+                                    textAlignment,
                                     localTextOffset + shadow.Offset,
                                     shadow.Color);
                             }
                         }
 
-                        _spriteBatch.DrawString(
+                        DrawTextLines(
                             textSpriteFont,
-                            textString,
+                            textLines,
+                            textExtents.X,
+                            textAlignment,
                             localTextOffset,
                             textColor);
                     }
@@ -244,5 +305,94 @@
 
             return null;
         }
+
+        private static List<string> BreakIntoLines(SpriteFont spriteFont, string textString, float maxLineWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in textString.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (maxLineWidth <= 0.0f || spriteFont.MeasureString(paragraph).X <= maxLineWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                // null means that no word has been placed in this paragraph yet
+                string currentLine = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = (currentLine == null) ? word : currentLine + " " + word;
+                    if (spriteFont.MeasureString(candidate).X <= maxLineWidth)
+                    {
+                        currentLine = candidate;
+                        continue;
+                    }
+
+                    // An empty word is an extra space; drop it instead of starting a line with it.
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (currentLine != null)
+                    {
+                        // Trailing spaces at a break would throw off the alignment.
+                        string finishedLine = currentLine.TrimEnd(' ');
+                        if (finishedLine.Length > 0)
+                        {
+                            lines.Add(finishedLine);
+                        }
+                    }
+
+                    currentLine = BreakLongWord(spriteFont, word, maxLineWidth, lines);
+                }
+
+                lines.Add(currentLine);
+            }
+
+            return lines;
+        }
+
+        private static string BreakLongWord(SpriteFont spriteFont, string word, float maxLineWidth, List<string> lines)
+        {
+            // Adds full lines cut from the word and returns the rest, which fits the width. At
+            // least one character is taken each time, even if that glyph alone is too wide.
+            string remaining = word;
+            while (remaining.Length > 1 && spriteFont.MeasureString(remaining).X > maxLineWidth)
+            {
+                int count = 1;
+                while (count + 1 < remaining.Length && spriteFont.MeasureString(remaining.Substring(0, count + 1)).X <= maxLineWidth)
+                {
+                    count++;
+                }
+
+                lines.Add(remaining.Substring(0, count));
+                remaining = remaining.Substring(count);
+            }
+
+            return remaining;
+        }
+
+        private void DrawTextLines(SpriteFont spriteFont, List<string> lines, float blockWidth, TextWriterAlignment alignment, Vector2 position, Color color)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Vector2 lineOffset = new Vector2(0.0f, i * spriteFont.LineSpacing);
+                if (alignment != TextWriterAlignment.Left)
+                {
+                    float freeWidth = blockWidth - spriteFont.MeasureString(lines[i]).X;
+                    if (alignment == TextWriterAlignment.Center)
+                    {
+                        freeWidth *= 0.5f;
+                    }
+
+                    // Whole pixels keep the glyphs sharp under point sampling.
+                    lineOffset.X = (float)System.Math.Floor(freeWidth);
+                }
+
+                _spriteBatch.DrawString(spriteFont, lines[i], position + lineOffset, color);
+            }
+        }
     }
 }
